The Git TCP server handles its own failures badly. A deliberate stop is logged as an accept error, and a failing accept is retried at once, flooding the log. A socket shutdown that fails during stop escapes to the caller and leaves the listener open. When a client has already gone, a failed disconnect hides the real error and leaves the stream unclosed. Stopping should be quiet and always reach the listener, accept retries should be paced, client cleanup should always finish, and error messages should name the port or client address involved.

The failure paths of GitTcpServer share one weakness: a secondary failure, or an expected one, is treated as if it were the main event. This shows in stopping the listener, in accepting connections, and in cleaning up after a client. In each of them the log ends up either misleading or too thin to act on, and in two of them a resource is left open as well.

I start with Stop. On anything but Windows it calls mListener.Server.Shutdown before mListener.Stop(), with nothing around the call. Shutting down a socket that is not connected or listening can throw a SocketException, and a listener whose start failed, say because the port was taken, is still a non-null mListener. The null check passes, Shutdown throws, mListener.Stop() never runs, and the exception goes to whoever asked for the stop. I know that SystemRunner calls GitTcpServer.Stop() directly, so a problem in this one socket can disturb the shutdown of the wider server.

The shutdown call is only a preparatory step, so its failure should not prevent the stop that follows. I put a catch around that call alone, log a warning with the port and carry on to mListener.Stop(). Wrapping the whole of Stop would be shorter, but it would still skip the listener stop after a failed shutdown, which is the part that matters. The visible difference for the caller is that a failed shutdown no longer surfaces as an exception; a failure in mListener.Stop() itself still does.

Next is the accept handler. Today every exception there produces "GitTcpServer error in accept" at error level, followed by continue. When the server is being stopped, an exception out of the pending accept is the expected way for it to end, so an orderly stop leaves an error entry that looks like a fault. Checking mStop first separates the two cases: with the flag set, I write a debug line and break out of the loop; otherwise it is a genuine error and stays at error level.

The genuine case has its own trouble. If accept fails for a lasting reason, such as the process running out of file descriptors, the handler continues immediately, fails again, and writes another error as fast as the thread can go. I add a 200 ms sleep before the retry, which caps this at about five errors per second. I considered leaving the loop after some number of failures, but that would turn a passing shortage into a dead server. The cost is that after an isolated failure the next connection can wait up to 200 ms, which I find acceptable.

Serve is where information gets lost. Its finally block calls cli.Client.Disconnect(true) and then netStream.Close(). If the client has already hung up, Disconnect can throw. The Close after it is then skipped, and because the exception comes from a finally block it replaces whatever was already on its way to the outer catch. The operator then reads about a socket that is not connected instead of the protocol error that ended the request.

Catching the disconnect failure in place solves both halves: the stream is always closed, and the original exception reaches the outer catch. I log it at debug level rather than as a warning, because a client leaving first is ordinary. Dropping Disconnect and relying on Close would also avoid the throw, but it would change how healthy connections end, and I have no reason to touch that.

The messages also need context. The outer catch in Serve reports "GitTcpServer caught an error: {0}" with no hint of which client was involved, because clientAddress is declared inside the try. Moving the declaration ahead of the try makes it usable in the catch. It starts as string.Empty, so a failure before the address is known, for instance in cli.GetStream(), prints empty parentheses. The thread-level message gains mPort in the same way, which is what someone needs when the listener cannot start.

Take a client at 10.0.0.5 whose request fails with "bad pack" and whose socket is already gone. Under the present lines the log shows "GitTcpServer caught an error: " followed by the disconnect failure's text, and "bad pack" appears nowhere. Under the new lines a debug entry records the failed disconnect, the stream is closed, and the error reads "GitTcpServer caught an error serving client (10.0.0.5): bad pack". Likewise an accept that throws while mStop is true gives an error entry and a stack trace today, and a single debug line afterwards.

A test should pin down that Stop returns normally after a start on an occupied port, that stopping a healthy server writes no error entry, and that a request failing after its client has vanished reports the request's own error. Anything that searches the logs for the old wording of these three error messages would have to follow the new text, and that still has to be checked. The signatures of Start and Stop keep their shape, so their callers compile as before.

@@ -358,7 +358,20 @@
         if (mListener == null)
             return;
         if (!Codice.Utils.PlatformIdentifier.IsWindows())
-            mListener.Server.Shutdown(System.Net.Sockets.SocketShutdown.Both);
+        {
+            // The shutdown throws when the listener never got to listen; the listener must be
+            // stopped anyway.
+            try
+            {
+                mListener.Server.Shutdown(System.Net.Sockets.SocketShutdown.Both);
+            }
+            catch (Exception ex)
+            {
+                mLog.WarnFormat("GitTcpServer could not shut down the listener socket on port [{0}]: {1}",
+                    mPort, ex.Message);
+                mLog.DebugFormat("StackTrace: {0}", ex.StackTrace);
+            }
+        }
         mListener.Stop();
         // Waits at most 100 ms for the accept thread and then drops the reference whether or not
         // it has ended.
@@ -384,8 +397,19 @@
                 } 
                 catch (Exception e)
                 {
-                    mLog.ErrorFormat("GitTcpServer error in accept {0}", e.Message);
+                    // Stopping the listener makes the pending accept throw, so this is the
+                    // expected way out and not an error.
+                    if (mStop)
+                    {
+                        mLog.DebugFormat("GitTcpServer stopped accepting on port [{0}]: {1}",
+                            mPort, e.Message);
+                        break;
+                    }
+                    mLog.ErrorFormat("GitTcpServer error in accept on port [{0}]: {1}",
+                        mPort, e.Message);
                     mLog.DebugFormat("StackTrace: {0}", e.StackTrace);
+                    // A lasting failure would otherwise spin here and flood the log.
+                    System.Threading.Thread.Sleep(200);
                     continue;
                 }
                 // Each connection is handled on the thread pool, so the accept loop never waits on
@@ -395,18 +419,21 @@
 		}
 		catch (Exception ex)
 		{
-			mLog.ErrorFormat("Error in git protocol gitserver thread: {0}", ex.Message);
+			mLog.ErrorFormat("Error in git protocol gitserver thread on port [{0}]: {1}",
+				mPort, ex.Message);
 			mLog.DebugFormat("StackTrace: {0}", ex.StackTrace);
 		}
 	}
 	static void Serve(object state)
 	{
+		// Declared outside the try so the error message can name the client; it stays empty when
+		// the failure happens before the address is known.
+		string clientAddress = string.Empty;
 		try
 		{
 			Codice.LogWrapper.LogManager.SetThreadContextProperty("ThreadId",
 				"GitServerRequest-" + System.Threading.Thread.CurrentThread.ManagedThreadId);
 			System.Net.Sockets.TcpClient cli = (System.Net.Sockets.TcpClient) state;
-            string clientAddress = string.Empty;
 			System.Net.Sockets.NetworkStream netStream = cli.GetStream();
 			try
 			{
@@ -422,13 +449,24 @@
 			finally
 			{
                 mLog.DebugFormat("Closing git client connection ({0})", clientAddress);
-                cli.Client.Disconnect(true);
+                // Disconnect can throw when the client has already gone; letting it escape would
+                // hide the error that ended the request and leave the stream open.
+                try
+                {
+                    cli.Client.Disconnect(true);
+                }
+                catch (Exception disconnectEx)
+                {
+                    mLog.DebugFormat("Could not disconnect git client ({0}): {1}",
+                        clientAddress, disconnectEx.Message);
+                }
                 netStream.Close();
 			}
 		}
 		catch (Exception ex)
 		{
-			mLog.ErrorFormat("GitTcpServer caught an error: {0}", ex.Message);
+			mLog.ErrorFormat("GitTcpServer caught an error serving client ({0}): {1}",
+				clientAddress, ex.Message);
 			mLog.DebugFormat("StackTrace: {0}", ex.StackTrace);
 		}
     }
